The player already carries a hook body, a spring joint, a line renderer and settings for hook force and pull speed, but nothing uses any of them. The runner can only run, jump and dive. It cannot grab terrain to swing over a gap or pull itself up a slope. I want a grappling hook on the right mouse button. Pressing it should aim at the cursor and latch onto ground within reach. While the button is held, a spring should hold the runner to that point and slowly reel it in, with a rope drawn between them. Releasing the button lets go. The rope must stay attached correctly while the terrain shifts under the runner, and the hook should drop when the game ends.

The controller declares `hook`, `hookJoint`, `line`, `hookThrown`, `hookForce` and `pullSpeed`, and the scene setup fills half of them in. The joint and line renderer are added to the player's object, and the hook is made as its own Rigidbody2D. None of it is touched after that. FixedUpdate only applies `runForce` and, while the left button is held, `jumpForce` on the ground or `diveForce` in the air. Update only interpolates the drawn body, waits for the restart click after game over, updates the score and moves the camera. So the hook parts sit idle. The hook body is probably a plain dynamic body with gravity, so it just falls away.

The left button already means jump or dive, so the hook goes on the right button, `Input.GetMouseButton(1)`. I read the held state in FixedUpdate rather than using a button-down event, because down events can be missed between fixed steps. `hookThrown` records that an attempt has already been made for the current press. Without it, a miss would keep firing rays every step while the button is held, and the hook would snap onto whatever the cursor later drifts over. Whether the hook is actually attached is shown by `hookJoint.enabled`. Releasing the button clears both.

The "throw" is a raycast, not a simulated projectile. A flying projectile would need a collision callback on the hook object. That object is a separate GameObject with no script of this class on it. A ray from the runner toward `cam.ScreenToWorldPoint(Input.mousePosition)`, limited by a new `hookRange` (30 by default) and `maskGround`, gives an immediate, predictable latch. The scene sets `maskGround` to 1, and the runner is probably on that same layer. A single Raycast could then hit the runner's own collider, since queries start inside colliders by default. So I use RaycastAll, whose results come back ordered by distance, and skip hits that belong to `body` or `hook`. If the cursor sits almost on the runner, the aim vector is near zero and I skip the cast entirely.

The terrain generator shifts the world left: it moves `bodyTransform` and `previousPosition` by `delta`. It probably moves the player and terrain too, but it knows nothing about a hook. A fixed world anchor would slide relative to the ground after each shift. So I store the collider's transform and the hit point in that transform's local space. Every fixed step, `hook.position` is set back from `hookTarget.TransformPoint(hookLocal)`. The rope endpoint in Update is computed the same way, so it follows the ground even when the shift happens between fixed steps. Terrain behind the runner may also be destroyed. If `hookTarget` turns null while attached, FixedUpdate releases the hook and Update skips drawing.

The joint is set up once in Start. The hook becomes kinematic so it stops falling and can be placed directly. It becomes the joint's connected body with a zero connected anchor and automatic distance and anchor disabled. Its frequency comes from `hookForce`, so the existing setting now controls stiffness. The joint and line start disabled, and the line gets two positions. When a ray lands, the joint distance is set to the hit distance, so latching does not yank the runner. Each fixed step while held, the distance shrinks by `pullSpeed * Time.fixedDeltaTime`, but never below 1, so the runner cannot be pulled into the anchor. Rope drawing goes right after the interpolation line in Update, before the game-over early return, and uses `bodyTransform.position` so the rope starts at the smoothly drawn body.

Take an example: runner at (0, 0), cursor at (10, 10), ground surface crossing that diagonal 8 units away. Today, holding the right button does nothing at all. With the change, the hook latches at roughly (5.66, 5.66) with a joint distance of 8. With the default `pullSpeed` of 2, after one second of holding the distance is 6, and after four seconds it is 1 and stays there. A second case: the cursor points at empty sky, or at ground farther than 30 units. The cast finds nothing, the hook stays detached, and nothing else happens until the button is released and pressed again.

On game over the hook has to drop. Otherwise a dead runner could stay hanging from the spring. The release condition in FixedUpdate includes `gameOver`, which turns off the joint and the line. Update still returns early on game over as before, and a left click still reloads scene 0. The header comment describes the controls, so it gains a sentence about the hook.

A test should pin down several things. A right press aimed at ground within range enables the joint with the hit distance. A press aimed at nothing leaves it disabled, and holding it does not latch later. Release disables both the joint and the line. The distance decreases by `pullSpeed` per second but stops at 1. The hook's world position follows the ground after it is shifted left. None of the fields that other code uses are renamed. `bodyTransform` and `previousPosition` behave exactly as before, so the generator's score and shifting code keep working.

@@ -3,7 +3,9 @@
  * held on the ground or a dive force while it is held in the air. A separate body transform is
  * unparented and interpolated between fixed steps for smooth drawing. The camera follows that
  * transform and zooms out with height. A hard head-on impact ends the game, and a click then
- * reloads scene 0.
+ * reloads scene 0. Holding the right mouse button casts a hook toward the cursor; if it catches
+ * ground within range, a spring holds the runner to that point and reels it in while the button
+ * stays down, and releasing the button lets go.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,9 @@
 	public float hookForce = 1;
 	public float pullSpeed = 2;
 	public float camOffset = 10;
+	public float hookRange = 30;
+	private Transform hookTarget;
+	private Vector3 hookLocal;
 
 	private bool gameOver;
 	private Vector2 lastVel;
@@ -42,6 +47,15 @@
 
 	void Start () {
 		bodyTransform.SetParent(null);
+		hook.bodyType = RigidbodyType2D.Kinematic;
+		hookJoint.connectedBody = hook;
+		hookJoint.autoConfigureDistance = false;
+		hookJoint.autoConfigureConnectedAnchor = false;
+		hookJoint.connectedAnchor = Vector2.zero;
+		hookJoint.frequency = hookForce;
+		hookJoint.enabled = false;
+		line.positionCount = 2;
+		line.enabled = false;
 	}
 
 	void FixedUpdate () {
@@ -58,11 +72,49 @@
 				body.AddForce(diveForce);
 			}
 		}
+
+		if (gameOver || !Input.GetMouseButton(1) || (hookJoint.enabled && hookTarget == null)) {
+			ReleaseHook();
+		}
+		else if (!hookThrown) {
+			ThrowHook();
+		}
+		if (hookJoint.enabled) {
+			hook.position = hookTarget.TransformPoint(hookLocal);
+			hookJoint.distance = Mathf.Max(1, hookJoint.distance - pullSpeed * Time.fixedDeltaTime);
+		}
+	}
+
+	void ThrowHook () {
+		hookThrown = true;
+		Vector2 origin = transform.position;
+		Vector2 aim = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - origin;
+		if (aim.sqrMagnitude < 0.01f) return;
+		foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, aim.normalized, hookRange, maskGround)) {
+			if (hit.rigidbody == body || hit.rigidbody == hook) continue;
+			hookTarget = hit.collider.transform;
+			hookLocal = hookTarget.InverseTransformPoint(hit.point);
+			hook.position = hit.point;
+			hookJoint.distance = hit.distance;
+			hookJoint.enabled = true;
+			line.enabled = true;
+			return;
+		}
+	}
+
+	void ReleaseHook () {
+		hookThrown = false;
+		hookJoint.enabled = false;
+		line.enabled = false;
 	}
 
 	void Update() {
 		float interpolation = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
 		bodyTransform.position = Vector3.Lerp(previousPosition, transform.position, interpolation);
+		if (hookJoint.enabled && hookTarget != null) {
+			line.SetPosition(0, bodyTransform.position);
+			line.SetPosition(1, hookTarget.TransformPoint(hookLocal));
+		}
 
 		if (gameOver) {
 			if (Input.GetMouseButtonDown(0)) {
